Bit-packed bools track their place with a byte index and a counter in each direction, and "start a new byte" is spelled two different ways. Simplify that bookkeeping so there is one such condition, keeping the bytes on the wire and the values read exactly as today.

With the bit mark on, writeBool and readBool each keep two pieces of state: the index of the current byte and how many of its bits are used. A new byte is due when the index is negative or when the count reaches 8, so both methods test two conditions for one fact. load and setUseBitMark reset only the index to -1 and leave the counts stale, which is harmless only because a negative index starts a new byte and that zeroes the count. readBool also advances its counter inside the shift in its return expression, which is easy to misread.

I keep the index but replace the count with the mask of the next bit. Zero then means that a new byte is due, and it arises both from a reset and from shifting 128 left in a byte. The index no longer needs a sentinel. I considered one absolute bit position per direction, which needs even fewer fields, but multiplying a byte index by eight would overflow an int on very large buffers. A helper shared by both methods would have to hide that one side grows the buffer while the other consumes from it, so it would not be clearer.

Bit order has to stay put, since the peer reads these bytes. Writing true, false, true now sets bits 0 and 2 and gives 0x05; the masks 1, 2 and 4 give 0x05 as well. Nine trues give 0xFF then 0x01 today; with the mask, the eighth shift leaves zero, so the ninth starts a second byte and the result is the same. The shift relies on unchecked byte conversion, the C# default; that the project does not turn on overflow checking is probable but should be confirmed.

The Lua binding calls writeBool, readBool and setUseBitMark, and their signatures and results do not change. If take throws in readBool, the mask is still zero, so a retry asks for a byte again as it does now. A test should pin the exact bytes for eight and nine bools, a round trip of mixed values, and a setUseBitMark call partway through a byte, after which the next bool starts a new one.

@@ -16,10 +16,11 @@
         int length;
         int position;
         bool useBitMark;
-        int writeBits = -1;
-        int writeBitCount;
-        int readBits = -1;
-        int readBitCount;
+        // The bit mark bytes being written and read, and the bit of the next bool in each (0: a new byte is due).
+        int writeBits;
+        byte writeMask;
+        int readBits;
+        byte readMask;
 
         public CLuaCdeSerializestream()
         {
@@ -60,13 +61,13 @@
             data = bytes;
             length = count;
             position = 0;
-            writeBits = readBits = -1;
+            writeMask = readMask = 0;
         }
 
         public void setUseBitMark(bool use)
         {
             useBitMark = use;
-            writeBits = readBits = -1;
+            writeMask = readMask = 0;
         }
 
         internal void writeBytes(byte[] bytes)
@@ -110,16 +111,18 @@
         public void writeBool(bool value)
         {
             if (!useBitMark) { grow(1)[0] = (byte)(value ? 1 : 0); return; }
-            if (writeBits < 0 || writeBitCount == 8) { grow(1)[0] = 0; writeBits = length - 1; writeBitCount = 0; }
-            if (value) data[writeBits] |= (byte)(1 << writeBitCount);
-            writeBitCount++;
+            if (writeMask == 0) { grow(1)[0] = 0; writeBits = length - 1; writeMask = 1; }
+            if (value) data[writeBits] |= writeMask;
+            writeMask <<= 1;
         }
 
         public bool readBool()
         {
             if (!useBitMark) return take(1)[0] != 0;
-            if (readBits < 0 || readBitCount == 8) { take(1); readBits = position - 1; readBitCount = 0; }
-            return (data[readBits] & (1 << readBitCount++)) != 0;
+            if (readMask == 0) { take(1); readBits = position - 1; readMask = 1; }
+            bool value = (data[readBits] & readMask) != 0;
+            readMask <<= 1;
+            return value;
         }
 
         public void writeShort(short value) { BinaryPrimitives.WriteInt16BigEndian(grow(2), value); }
